The award center tests only cover refused claims through receive-all, and only by checking which screen each prompt button opens. Nothing checks that a refused claim leaves the package, its row, the counter and the reward log untouched. Nothing checks that the claim lock taken by the first click is released, so that the player can claim again. A regression there would strand packages or hand out rewards that were never granted. The tests should pin down that a refused single claim and a refused receive-all both leave everything in place, and that a later attempt goes through.

The first test shows the claim guard. Two Receive clicks in a row produce exactly one CG_AWARD_RECEIVE_P request, so the center holds some kind of pending-claim state between the click and the 2401 reply. The success path is covered: the block layer goes away, the row disappears, the counter drops and one reward line is logged. The refusal path is not. The third test scripts two refusals, codes 74 and 90, but it drives both through Awards.SendRequestReceive directly. It then only checks the prompt captions, the middle button's visibility and which bundle each button loads.

The weakness follows from that. If a refusal handler forgot to clear the pending state, the second call in that test would still get a reply from the scripted server, because it bypasses the UI click path where the guard lives. The same goes for a refusal handler that wrongly removed the package or logged a reward. Nothing asserts on the counter, the rows, the manager's list or the TalkingData log after a non-zero result. So a player could lose a package on a refused claim, or be unable to retry, and the suite would stay green.

I want two kinds of coverage. The first is sharper asserts inside the existing refusal test, at the point where each prompt is up. The second is two new tests that go through the real buttons: one for a single row claim and one for receive-all. Each is refused first and then retried against a scripted success. The retry is the important half. It is the only way to show from outside that the guard was released.

For the single claim I reuse Packages and append two "on 1401" blocks. The first answers with "reply 2401 u32:74" and the second with "reply 2401 u32:0 u64:11". The third test's comment says these blocks are consumed in order, one per request, so the first click meets the refusal and the second meets the success. I keep that script in a named constant next to Packages, with a summary in the same style, because it reads better than a long inline literal.

The expected counts come from the first test's pattern. There, five packages show four rows, and after claiming one, four packages show three rows. With the four scripted packages, the center therefore probably reads "N_4" with three rows. After a successful claim of package 11 it should read "N_3" with two rows. To keep those checks to one line each, I add a small helper that joins Digits() with the list's child count, giving strings like "N_4|3". I also add a helper that counts TalkingData lines in EngineHost.logs. The claim-all test already filters the log that way for its Assert.Single, so the helper only names an existing pattern. A refusal must leave that count at 0.

The single-claim test first opens the center and lets the scale-in finish with the same 0.3 s the other tests use. It then clicks Item_0's Btn_Receive and waits for PromptBoxUI. At that point the block layer must be gone, and the Cancel caption must be "Starters", as the third test establishes for code 74. After one more frame, the counter and rows must still be "N_4|3" and Item_0 must still be "Daily login reward". The manager's awardInfoList must still hold 4 entries, and the reward count must be 0.

The retry then clicks the same button again and waits until a reward line appears. Under a correct implementation, the second request goes out with the body Bytes((ushort)1, 11ul), the same shape the first test pins for a claim of package 11. The fake server now holds two CG_AWARD_RECEIVE_P requests. The log contains "TalkingData reward 100 from AwardCenter". After a frame the center reads "N_3|2", and the manager holds 3 packages. If the guard were stuck, no second request would arrive and StepUntil would never see a reward. So the test fails on exactly the bug it targets.

For receive-all, the new test appends "on 1401\n reply 2401 u32:90" and then "on 1401\n reply 2401 u32:0 u64:0". The success reply mirrors the one the claim-all test already scripts. The first click on Sp_ReceiveAllBtn raises the code 90 prompt, whose middle button is hidden as the third test shows. Afterwards the center must still be active, the receive-all button must still show, and the counts must still be "N_4|3" with 4 packages in the manager and no reward line. A second click must produce a second request, and exactly one reward line. As in the claim-all test, the center must end up hidden.

Inside the existing refusal test I add asserts at the two prompt moments. After the code 74 prompt appears, the counter still reads "N_1", the receive-all button is still active, the block layer is gone and no reward is logged. I put these before the comment about the Replace normalisation, so that comment stays next to the caption assert and the Cancel click it explains. After the code 90 prompt, the fake server must have received two requests and the log must still hold no reward. I deliberately do not re-check the counter there. By then Cancel has opened PlayerChooseListUI, and I would rather not rely on the center's sprites after that navigation.

I considered dismissing the first prompt before retrying, but its buttons navigate elsewhere. Determine and Cancel load other bundles according to the existing asserts, and that would pull the center out from under the retry. UICamera.Click targets the button object directly, so the retry can be clicked while the prompt is still up. That matches how the first test clicks two rows back to back.

For edge cases: the refusal replies carry no u64, so any handler that read an id from them and removed that package would now be caught by the awardInfoList counts. The retry waits on the log rather than on PromptBoxUI, because the refused prompt may still exist and GameObject.Find would return it at once. For the same reason I assert on the request list, counters and log, not on the success prompt's grid.

Take the single-claim script as an example input. Today the suite makes no request for it at all. Under the new test, the first click yields one request and state "N_4|3" with 0 rewards. The second click yields a second request, one reward line, and "N_3|2". For the receive-all script, the first click leaves "N_4|3" and an open center. The second leaves two requests, one reward and a hidden center.

The header comment lists what the asserts read, so I extend it with a sentence saying that refused claims are checked to leave everything in place and to let the next claim through. No production names change. The new constant and helpers are private to the test class, and every check that exists today stays as it is.

@@ -3,7 +3,8 @@
  * AwardCenterUI lists them, and claims travel as CG_AWARD_RECEIVE_P requests answered by 2401
  * replies. The helpers serve a script, wait for the manager's list to fill and open the UI under
  * UI Root, then click with a fixed 0.4 s of game time after each click. The asserts read labels,
- * the digit sprites of the counter, requests the fake server received and the log.
+ * the digit sprites of the counter, requests the fake server received and the log. Refused claims
+ * are checked to leave every package, row and counter in place and to let the next claim through.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,12 @@
     const string Packages = "connect\n reply 2402 u64:11 u32:24010 u32:1700000000 str:1,30001,100|1,30002,5\n reply 2402 u64:12 u32:24011 u32:1710000000 str:"
         + "\n reply 2402 u64:13 u32:24011 u32:1720000000 str:1,30001,50|8,1001,1|1,10001,2|1,20010,1\n reply 2402 u64:14 u32:24011 u32:0 str:none\n";
     const string List = "UI Root/AwardCenterUI/Sv_AwardListContainer";
+
+    /// <summary>
+    /// Answers the first claim request with the code 74 refusal and the second with a success for
+    /// package 11, so a claim can be refused and then retried.
+    /// </summary>
+    const string RefusedThenClaimed = "on 1401\n reply 2401 u32:74\non 1401\n reply 2401 u32:0 u64:11\n";
 
     /// <summary>
     /// Runs before every test, so each one starts with the MainUI bundles loaded.
@@ -57,6 +64,22 @@
             if (digit.activeSelf) digits += digit.GetComponent<UISprite>().spriteName;
         }
         return digits;
+    }
+
+    /// <summary>
+    /// Joins the counter digits and the number of rows in the list, such as N_4|3.
+    /// </summary>
+    static string Counts()
+    {
+        return Digits() + "|" + Find(List).transform.childCount;
+    }
+
+    /// <summary>
+    /// Counts the reward lines in the log; a refused claim must leave this count unchanged.
+    /// </summary>
+    static int Rewards()
+    {
+        return EngineHost.logs.FindAll(l => l.Contains("TalkingData")).Count;
     }
 
     [Fact]
@@ -112,6 +135,37 @@
     }
 
     [Fact]
+    public void RefusedClaimKeepsThePackageAndLetsTheNextClaimThrough()
+    {
+        Open(Packages + RefusedThenClaimed);
+        EngineHost.StepSeconds(0.3f);
+        Assert.Equal("N_4|3", Counts());
+        // The first click is refused with code 74. The block layer goes away, the prompt offers
+        // its shortcuts, and the package, its row and the counter all stay.
+        Click(List + "/Item_0/Btn_Receive");
+        StepUntil(() => GameObject.Find("PromptBoxUI") != null);
+        Assert.Null(GameObject.Find("BlockLayerUI"));
+        Assert.Equal("Starters", Label("UI Root/PromptBoxUI/Btn_Cancel/Label"));
+        EngineHost.Step();
+        Assert.Equal("N_4|3", Counts());
+        Assert.Equal("Daily login reward", Label(List + "/Item_0/Lb_Title"));
+        Assert.Equal(4, Awards.awardInfoList.Count);
+        Assert.Equal(0, Rewards());
+        // The refusal must release the pending claim, so clicking the same row again sends a second
+        // request for package 11, which now succeeds. The log is awaited instead of the prompt,
+        // because the refused prompt may still be open.
+        Click(List + "/Item_0/Btn_Receive");
+        StepUntil(() => Rewards() > 0);
+        Assert.Equal(2, Requests(GLOBAL_OPCODE.CG_AWARD_RECEIVE_P).Count);
+        Assert.Equal(Bytes((ushort)1, 11ul), Requests(GLOBAL_OPCODE.CG_AWARD_RECEIVE_P)[1].body);
+        Assert.True(Logged("TalkingData reward 100 from AwardCenter"));
+        EngineHost.Step();
+        Assert.Equal("N_3|2", Counts());
+        Assert.Equal(3, Awards.awardInfoList.Count);
+        Assert.Null(GameObject.Find("BlockLayerUI"));
+    }
+
+    [Fact]
     public void ClaimAllMergesGoodsReportsGoldOnceAndHidesTheCenter()
     {
         // The second connect adds package 16, and the on 1401 block answers the claim request with
@@ -149,6 +203,12 @@
         AwardCenterUI center = Find("UI Root/AwardCenterUI").GetComponent<AwardCenterUI>();
         Awards.SendRequestReceive((ushort)AwardCenterManager.RequestType.eRT_ReceiveAll);
         StepUntil(() => GameObject.Find("PromptBoxUI") != null);
+        // A refused receive-all keeps the package: the counter, the button and the log are
+        // unchanged and the block layer is gone.
+        Assert.Equal("N_1", Digits());
+        Assert.True(Find("UI Root/AwardCenterUI/Sp_ReceiveAllBtn").activeSelf);
+        Assert.Null(GameObject.Find("BlockLayerUI"));
+        Assert.Equal(0, Rewards());
         // The Replace normalises the longer button caption so that one comparison covers both
         // texts; Cancel on the code 74 prompt opens PlayerChooseListUI.
         Assert.Equal("Lineup|Starters", Label("UI Root/PromptBoxUI/Btn_Determine/Label").Replace("Adjust lineup", "Lineup") + "|" + Label("UI Root/PromptBoxUI/Btn_Cancel/Label"));
@@ -158,6 +218,10 @@
         StepUntil(() => GameObject.Find("PromptBoxUI") != null);
         // The code 90 prompt hides its middle button, and Determine opens EquipSystemUI.
         Assert.False(Find("UI Root/PromptBoxUI/Btn_Middle").activeSelf);
+        // The first refusal released the claim, so the second receive-all went out as its own
+        // request, and it was refused without a reward either.
+        Assert.Equal(2, Requests(GLOBAL_OPCODE.CG_AWARD_RECEIVE_P).Count);
+        Assert.Equal(0, Rewards());
         Click("UI Root/PromptBoxUI/Btn_Determine");
         Assert.True(Logged("EquipSystemUI.unity3d"));
         // Calls the prompt handler directly with tag 2 for DETERMINE and MIDDLE; after three
@@ -166,6 +230,33 @@
         center.PromptBoxResponse(2, PROMPTBOXTAG.MIDDLE);
         EngineHost.Step(3);
         Assert.True(Logged("PosTraining.unity3d"));
+    }
+
+    [Fact]
+    public void RefusedClaimAllKeepsEveryPackageAndCanBeRepeated()
+    {
+        // The first receive-all is refused with code 90 and the second succeeds.
+        Open(Packages + "on 1401\n reply 2401 u32:90\non 1401\n reply 2401 u32:0 u64:0\n");
+        EngineHost.StepSeconds(0.3f);
+        Click("UI Root/AwardCenterUI/Sp_ReceiveAllBtn");
+        StepUntil(() => GameObject.Find("PromptBoxUI") != null);
+        // The refusal hides the prompt's middle button and leaves the center open, with every
+        // package, every row and the receive-all button in place.
+        Assert.False(Find("UI Root/PromptBoxUI/Btn_Middle").activeSelf);
+        Assert.Null(GameObject.Find("BlockLayerUI"));
+        EngineHost.Step();
+        Assert.Equal("N_4|3", Counts());
+        Assert.True(Find("UI Root/AwardCenterUI").activeSelf);
+        Assert.True(Find("UI Root/AwardCenterUI/Sp_ReceiveAllBtn").activeSelf);
+        Assert.Equal(4, Awards.awardInfoList.Count);
+        Assert.Equal(0, Rewards());
+        // A second receive-all goes out as a new request, is rewarded once and hides the center.
+        Click("UI Root/AwardCenterUI/Sp_ReceiveAllBtn");
+        StepUntil(() => Rewards() > 0);
+        EngineHost.Step(3);
+        Assert.Equal(2, Requests(GLOBAL_OPCODE.CG_AWARD_RECEIVE_P).Count);
+        Assert.Equal(1, Rewards());
+        Assert.False(Find("UI Root/AwardCenterUI").activeSelf);
     }
 
     [Fact]
